The world map is hard to read as terrain. Every column is painted with the plain colour of its topmost voxel, so a steep hillside and a level field of the same material look identical, and players cannot tell ridges from valleys. Ground on the map should look lit from the map's top-left: slopes facing that way brighter, slopes facing away darker, level ground its present colour. Water and undrawn areas must stay as they are. No seams may show between chunks, whatever order they arrive in, and the strength should be adjustable in the inspector.

When a chunk is drawn today, each column is scanned downwards and the first non-zero voxel supplies a colour from materialColors. That colour goes into chunkColors and the block is passed to SetPixels. The height at which the voxel was found is known at that moment, in voxPos.y, and is then dropped. Nothing in the pixel says whether the ground is at the foot of a hill or on top of it, which is why large areas of one material come out as a single flat patch.

What I want is ordinary relief shading: compare each column with its neighbours on the side the light comes from, brighten it if it stands higher and darken it if it stands lower. I take the light from the top-left of the texture, so the two neighbours that matter are the pixel to the left, at col - 1, and the pixel above, at row + 1, since texture rows count upwards. The sum of the two height differences is the slope.

I considered tinting by absolute height instead, because that needs only the column's own value and would never involve a neighbour. It would change the colour of level ground, though, and a small bump at high altitude would still be nearly invisible. Slope shading leaves level ground exactly at its base colour and makes every step show, which is the outcome I am after.

The price is that a pixel now depends on data outside its own chunk. A buffer that holds one chunk's colours cannot answer what lies beyond the edge. So heights have to be kept for the whole map, one per pixel, and the unshaded colours as well, because a pixel may need to be lit again later from its original colour. Lighting an already lit pixel would compound the effect every time a chunk is redrawn.

The colour store is already there. mapColors has numPixels entries and is filled with grey at initialization, but drawing a chunk does not write to it. I make it the record of unshaded colours and add a byte array of the same layout for heights. A byte is enough, since the scan starts at y = 255. The extra memory is one byte per map pixel, so 262,144 bytes for a 512 by 512 world.

Zero in the height array means there is no ground to compare against. That covers columns not drawn yet and columns where the scan reaches the water level, and both cases want the same treatment. Such a pixel keeps its colour unmodified, so water stays the grey placeholder. A land pixel next to one counts that side as level, which keeps coastlines and the border of the explored map from turning into false cliffs. Land sits above the water level, so with a water level of zero or more a real height is never zero.

Seams are the part that needs care. If a chunk covers columns c to c + 15, the pixels at column c + 16 look left into it, and the row just below the chunk looks up into it. Whenever a chunk is written, I therefore light a rectangle that is one column wider on the right and one row deeper at the bottom. An edge first drawn against an empty neighbour is corrected when that neighbour arrives, and once both chunks are present the result is the same in either order.

With extents of 512 and chunks 16 by 16, a chunk at x offset 16 and z offset 16 starts at column 480 and row 16. The lit rectangle covers columns 480 to 496 and rows 15 to 31. A chunk at offset zero on both axes starts at column 496 and row 0, so the enlarged rectangle runs past the right and bottom borders of the map; it has to be trimmed to columns 496 to 511 and rows 0 to 15. The end positions must be worked out before the start is clamped, otherwise the trimmed row at the bottom would be added back at the top.

Take a column whose material colour is 100, 150, 50 and whose top voxel is at 70. Under the present code the pixel is 100, 150, 50 whatever surrounds it. With a strength of 0.1 and both neighbours at 69, the slope is 2, the factor 1.2, and the pixel becomes 120, 180, 60. With both neighbours at 71 the factor is 0.8 and it becomes 80, 120, 40. With both at 70 it keeps 100, 150, 50.

Large steps need a ceiling. If the left neighbour is at 60 and the upper one at 70, the slope is 10 and the raw gain would double the colour, washing out the material. Limiting the gain or loss to 0.4 gives 140, 210, 70, which is clearly a cliff face and still recognisable. Each channel is also held to the 0 to 1 range, so pale materials saturate cleanly, and alpha is not touched. Both numbers become public fields with a range of 0 to 1, in the same way the class exposes its images. A strength of zero gives back today's flat map.

Writing straight into whole-map arrays means the pixel index has to follow the texture's layout: row times map width plus column, where world x picks the row and z runs mirrored along it. That is the placement the chunk has now. I derive the starting column from the chunk's z dimension, since z is the axis that runs along it. For chunks that are as deep as they are wide this is the same number as before: 496 for a 16-wide chunk at z offset 0.

The mapping still presumes a world whose x and z extents are equal, because the width comes from worldExtents.x while the column comes from worldExtents.z. The present code has the same assumption, and I leave it alone; it is worth checking that no world is configured otherwise, since an index outside the arrays would throw.

The scratch buffer grows to one extra row and one extra column. At the map's border fewer pixels are used than it holds, which SetPixels accepts as long as the array is at least as large as the block. The upload stays deferred: lighting a region only sets mapPixelsDirty, and MapViewer keeps calling UpdateMapTextures exactly as it does. TerrainManager also queues chunks through UpdateChunkMinimap as before. Queued chunks are drawn only outside the editor, so tuning the two values has to be judged in a built player.

A test should pin down a few things. Level ground must equal its material colour, and water must equal grey even beside a tall cliff. Two adjacent chunks with a height step on their shared edge should produce identical pixels whichever is drawn first. Drawing the same chunk twice must change nothing the second time, which catches any lighting applied on top of lit colours. Finally, a chunk in the corner where both extra strips fall off the map should draw without an error.

@@ -3,9 +3,9 @@
  * UpdateMiniMap creates a map texture with one pixel per voxel column, filled with a placeholder
  * colour, and a fogWidth-square fog texture that starts fully opaque. Outside the editor, chunks
  * queued by UpdateChunkMinimap are drawn each frame by colouring each column with its highest
- * solid voxel above water. UpdateFogOfWar stamps a round kernel of lower alphas around the
- * player's fog cell. UpdateMapTextures, which MapViewer calls when enabled, uploads the fog and
- * any changed map pixels.
+ * solid voxel above water, lit or shaded by the slope of the ground there. UpdateFogOfWar stamps
+ * a round kernel of lower alphas around the player's fog cell. UpdateMapTextures, which
+ * MapViewer calls when enabled, uploads the fog and any changed map pixels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
     /// Used for map pixels not yet drawn and for columns with no solid voxel above water level.
     /// </summary>
     Color32 grey = new Color32(20,20,128,64);
+    /// <summary>
+    /// Fraction of brightness gained or lost per voxel of slope. Zero draws the map flat.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reliefStrength = 0.1f;
+    /// <summary>
+    /// Largest fraction of brightness a slope can add or take away, however steep it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reliefLimit = 0.4f;
 
     public Image fogImage;
     Texture2D fogTex;
@@ -42,7 +52,17 @@
     int fogWidth = 32;
     IntVec2 pos;
 
-    Color[] chunkColors;
+    int mapWidth;
+    int mapHeight;
+    /// <summary>
+    /// Height of the voxel shown by each map pixel, laid out like mapColors, which holds the
+    /// unshaded colours. Zero marks pixels without ground: not yet drawn, or water.
+    /// </summary>
+    byte[] columnHeights;
+    /// <summary>
+    /// Scratch space for ShadeMapRegion, big enough for a chunk plus one extra row and column.
+    /// </summary>
+    Color[] shadedColors;
     Stack<TerrainChunk> chunksToAddToMap;
 
     FPSPlayer player;
@@ -172,8 +192,11 @@
             int width = terrain.worldExtents.x;
             int height = terrain.worldExtents.z;
             int numPixels = width * height;
-            chunkColors = new Color[terrain.data.chunkDim.x * terrain.data.chunkDim.z];
-
+            mapWidth = width;
+            mapHeight = height;
+            shadedColors = new Color[(terrain.data.chunkDim.x + 1) * (terrain.data.chunkDim.z + 1)];
+
+            columnHeights = new byte[numPixels];
             mapColors = new Color32[numPixels];
             for(int i = 0; i < numPixels; i++)
             {
@@ -237,14 +260,20 @@
         IntVec3 voxPos = new IntVec3();
         byte voxel;
 
-        int fillPos = 0;
         int w = terrain.data.chunkDim.x;
         int h = terrain.data.chunkDim.z;
 
+        // The chunk's z offset is flipped against worldExtents.z to give the first column, and its
+        // x offset gives the first row. With worldExtents.z of 512, a 16-wide chunk at z offset 0
+        // starts at column 496.
+        int startCol = terrain.worldExtents.z - chunk.wsOffset.z - h;
+        int startRow = chunk.wsOffset.x;
+
         for(voxPos.x = 0; voxPos.x < w; voxPos.x++)
         {
-            // fillPos works out to x × h + (h − 1 − z), so each world x becomes a texture row with
-            // z mirrored along it.
+            // Each world x becomes a texture row with z mirrored along it, so fillPos starts at
+            // the chunk's left edge in that row and grows as z falls.
+            int fillPos = (startRow + voxPos.x) * mapWidth + startCol;
             for(voxPos.z = h - 1; voxPos.z >= 0; voxPos.z--)
             {
                 // Each column is scanned down from y = 255. The first non-zero voxel gives the
@@ -254,7 +283,8 @@
                 {
                     if(voxPos.y == terrain.waterLevel)
                     {
-                        chunkColors[fillPos] = grey;
+                        mapColors[fillPos] = grey;
+                        columnHeights[fillPos] = 0;
                         break;
                     }
 
@@ -265,7 +295,8 @@
                         // materialColors holds mapImageColors' pixels and is read at twice the
                         // voxel id, so voxel 3 takes pixel 6.
                         Color c = materialColors[voxel * 2];
-                        chunkColors[fillPos] = c;
+                        mapColors[fillPos] = c;
+                        columnHeights[fillPos] = (byte)voxPos.y;
                         break;
                     }
                 }
@@ -274,14 +305,67 @@
             }
         }
 
-        // The chunk's z offset is flipped against worldExtents.z to give the horizontal start, and
-        // its x offset gives the vertical start. With worldExtents.z of 512, a 16-wide chunk at z
-        // offset 0 starts at column 496.
-        int mapY = terrain.worldExtents.z - chunk.wsOffset.z - w;
-        int mapX = chunk.wsOffset.x;
-
-        mapTex.SetPixels(mapY, mapX, w, h, chunkColors);
+        // The column to the right of the chunk and the row below it are shaded against this
+        // chunk's heights, so they are redrawn too. That keeps chunk borders free of seams in
+        // whatever order the chunks arrive.
+        ShadeMapRegion(startCol, startRow - 1, h + 1, w + 1);
+    }
+
+    /// <summary>
+    /// Writes a rectangle of map pixels to the texture, each with its unshaded colour scaled by
+    /// the light on its slope. Any part of the rectangle outside the map is left out.
+    /// </summary>
+    void ShadeMapRegion(int startCol, int startRow, int cols, int rows)
+    {
+        // The ends are taken before the start is clamped, so trimming one side never extends the
+        // other.
+        int endCol = Mathf.Min(startCol + cols, mapWidth);
+        int endRow = Mathf.Min(startRow + rows, mapHeight);
+        startCol = Mathf.Max(startCol, 0);
+        startRow = Mathf.Max(startRow, 0);
+
+        int fillPos = 0;
+        for(int row = startRow; row < endRow; row++)
+        {
+            for(int col = startCol; col < endCol; col++)
+            {
+                Color c = mapColors[row * mapWidth + col];
+                float light = GetLight(col, row);
+
+                c.r = Mathf.Clamp01(c.r * light);
+                c.g = Mathf.Clamp01(c.g * light);
+                c.b = Mathf.Clamp01(c.b * light);
+
+                shadedColors[fillPos] = c;
+                fillPos++;
+            }
+        }
+
+        mapTex.SetPixels(startCol, startRow, endCol - startCol, endRow - startRow, shadedColors);
         // The upload is deferred to UpdateMapTextures.
         mapPixelsDirty = true;
     }
+
+    float GetLight(int col, int row)
+    {
+        int height = columnHeights[row * mapWidth + col];
+        if(height == 0)
+            return 1f;
+
+        // Light falls from the top-left of the texture, whose rows count upwards. Standing one
+        // voxel above both neighbours on that side gives a slope of 2, or 1.2 at strength 0.1.
+        int slope = GetRise(height, col - 1, row) + GetRise(height, col, row + 1);
+        return 1f + Mathf.Clamp(slope * reliefStrength, -reliefLimit, reliefLimit);
+    }
+
+    int GetRise(int height, int col, int row)
+    {
+        if(col < 0 || row >= mapHeight)
+            return 0;
+
+        // A neighbour without ground counts as level, so shores and the edge of the drawn area do
+        // not look like cliffs.
+        int neighbour = columnHeights[row * mapWidth + col];
+        return neighbour == 0 ? 0 : height - neighbour;
+    }
 }
